The TRAP pane test checks a single wait and then only asserts that the start button is enabled again. It never starts a second wait, so nothing shows that a second wait actually works and reports the next change on the unit. It also never checks that the pane was really waiting before the switch changed. A regression in restarting a wait, such as a stale subscription or a lost second notice, would pass today. Cover a second wait on the same pane, and pin down the waiting state during each wait.

The one TRAP test does its setup inline. It clears settings, registers Unit1, opens `RsMain`, walks the tree to 本体設定/TRAP and picks コンセント 電源状態, tap index 0 and outlet index 2. Inside a `Dialogs` scope it then clicks `button_Trap_Start` and pumps for three seconds so the pool-thread subscription can happen. It writes OFF to Tap/0/Outlet/3/SWITCH and waits for `textBox_Message_TRAP` to read TRAP待ち終了. Then it restores the switch to ON and asserts that exactly one 設定変更を受信しました message was shown. After the scope it asserts that the start button is enabled.

That last assertion carries a comment saying the button is enabled "so another wait can begin", but no second wait is ever started. An enabled button proves little on its own. If the pane failed to resubscribe, or kept the old subscription in a state that swallows the next change, or ended the second wait at once, the test would still pass. Restarting a wait is an ordinary user action on this pane, so it deserves a case of its own.

The existing test also leaves two things unchecked. `WaitFor` does not throw on timeout; that is by design, so the assertion after it reports the failure. But the test never asserts that the message actually reached TRAP待ち終了. It only sees the effect through the message list and the button. It also never checks that, at the moment the switch is written, the pane is still waiting. If the wait had already ended for some unrelated reason, the write would land on nothing. The test would then fail with a confusing message-count mismatch rather than saying what went wrong.

I want one step that describes a single wait, usable by both the existing test and a new one. It would start the wait, let the subscription settle, record the pane's state, change the switch, wait for the end, and then assert both the recorded state and the final text. The setup that reaches the TRAP pane with the right combo indices also belongs in a helper. Copying those ten lines into a second test would invite the two copies to drift apart, for instance by choosing a different outlet than the point being written. I will also give the point path a name, because the outlet index 2 and the path Tap/0/Outlet/3/SWITCH must agree. One constant next to the comment explaining that mapping keeps them together.

The ordering inside the single-wait step matters. The checks on the waiting state have to be observed before the write, since that is when the pane should be waiting. But if I asserted them right there and they failed, the write would never happen. Neither would the restore, and the unit could be left with the switch OFF for later tests in the "program" collection. So I read the message text and the button's `Enabled` into locals before the write, do the write unconditionally, wait for the end, and only then assert. A failure still reports the right cause, and the unit state is not stranded halfway.

For the waiting state I assert two things. The message must not already read TRAP待ち終了, and the start button must be disabled. The file's own comments support both. The pane shows TRAP待ち when a wait starts, and the button is enabled "again" once the wait has ended, which implies it is disabled during the wait. I compare against TRAP待ち終了 with a not-equal rather than asserting equality with TRAP待ち. The comment only says the pane shows that text, and the exact wording in the box may carry more than those characters. The not-equal is the precise claim I need: the wait has not ended yet.

The three-second pump also protects the second wait from a stale text. After the first wait the box reads TRAP待ち終了. If I waited for that text right after the second click, the condition could hold immediately. Because the step pumps for three seconds before sampling, the click's update to TRAP待ち, whether synchronous or marshalled onto the UI thread, has run by then. The recorded text therefore reflects the second wait. Then `WaitFor` for the end text genuinely waits for the second notice.

The new case opens the pane and runs a wait with OFF. It asserts one notice, then runs a second wait with ON and asserts two identical notices in order. The restore doubles as the change the second wait should see. So the test leaves the switch ON, as the existing test does, without an extra write. If the second wait never ends, the ON write has still been done, because the write happens before the wait for the end text. The unit is therefore restored either way. After the scope it checks that the start button is enabled again, and it closes the window.

Take the existing test under the present lines. The OFF write produces one message, the restore comes after the end text, and `dialogs.Messages` equals the single-element array. Under the new lines the same sequence runs through the helper. The test additionally asserts that, just before the OFF write, the button was disabled and the box did not read TRAP待ち終了, and that afterwards the box reads exactly TRAP待ち終了. The restore is still written outside the wait, after it ended, so it still does not count. The expected message list is unchanged, so no check is loosened.

Now the new case. Suppose a restart left the pane unsubscribed. Today no test would notice, since the only later check is the enabled button. Under the new lines the second step samples the state, writes ON, and then polls up to 200 times at 50 ms for the end text. If the notice never comes, the end-text assertion fails with the actual box contents, and the message list holds one entry instead of two. Suppose instead the restart ended the wait immediately. Then the sampled text would already be TRAP待ち終了 and the button enabled, and the "waiting before the change" assertion names the problem directly.

I keep the existing test's name, its J21 comment and its final enabled-button assertion, and the restore comment keeps its meaning. The print preview test is untouched; it has nothing to do with the TRAP wait. The header comment of the file stays true: both new pieces still rely on `WaitFor` pumping the message loop and on a `Dialogs` scope collecting the shown texts.

The helper that opens the pane returns the pane and hands back the main window through an out parameter. The caller needs the window to close it at the end, and it needs the pane for everything else. A declared local with `out main` rather than an inline out declaration keeps the code in the plain style the file already uses. It also works with older compilers that Mono setups may still use.

One more thing I check is that the helpers do not change what the existing test asks of the program. The same tree path, the same combo indices 6, 0 and 2, the same point, the same values OFF then ON, the same three-second settle and the same message text all remain.

@@ -35,41 +35,93 @@
             }
         }
 
+        // Tap index 0 and outlet index 2 on the TRAP pane select this point.
+        const string Point = "Tap/0/Outlet/3/SWITCH";
+
+        /// <summary>
+        /// Opens the main window of Unit1 on the TRAP pane with コンセント 電源状態 chosen for tap
+        /// index 0 and outlet index 2, the point named by Point.
+        /// </summary>
+        static RsSmaJoint_Trap OpenTrapPane(out RsMain main)
+        {
+            Ui.ClearSettings();
+            Units.Register(Units.Unit1);
+            main = new RsMain();
+            main.Show();
+            main.RsMain_Get_Tree();
+            main.treeView.SelectedNode = Child(Child(Child(main.treeView.Nodes[0], "SmaJointアクセス"), "本体設定"), "TRAP");
+            RsSmaJoint_Trap pane = main.fRsSmaJointTrap;
+            Ui.Field<ComboBox>(pane, "comboBox_TRAP").SelectedIndex = 6;      // コンセント 電源状態
+            Ui.Field<ComboBox>(pane, "comboBox_TapID").SelectedIndex = 0;
+            Ui.Field<ComboBox>(pane, "comboBox_ConcentNo").SelectedIndex = 2;
+            return pane;
+        }
+
+        /// <summary>
+        /// Runs one wait on the pane: starts it, lets it subscribe, sets the chosen switch to value
+        /// on the unit and waits until the pane reports that the wait has ended. The state during
+        /// the wait is read before the write but asserted after it, so the unit always gets the
+        /// write even when the wait went wrong.
+        /// </summary>
+        static void TrapOnce(RsSmaJoint_Trap pane, string value)
+        {
+            TextBox message = Ui.Field<TextBox>(pane, "textBox_Message_TRAP");
+            Button start = Ui.Field<Button>(pane, "button_Trap_Start");
+            start.PerformClick();
+            // The pane subscribes on a pool thread after it shows TRAP待ち.
+            DateTime subscribed = DateTime.Now.AddSeconds(3);
+            WaitFor(() => DateTime.Now > subscribed);
+            string during = message.Text;
+            bool startEnabledDuring = start.Enabled;
+            Units.Write(Units.Unit1Address, Point, value, DateTime.Now);
+            // The pane shows this text when the wait ends.
+            WaitFor(() => message.Text == "TRAP待ち終了");
+            Assert.NotEqual("TRAP待ち終了", during);
+            Assert.False(startEnabledDuring, "start button disabled while waiting");
+            Assert.Equal("TRAP待ち終了", message.Text);
+        }
+
         // J21: a subscribed outlet switch that changes on the unit comes back as a notice.
         [Fact]
         public void Trap_notices_a_change_of_the_chosen_point()
         {
             Ui.Run(() =>
             {
-                Ui.ClearSettings();
-                Units.Register(Units.Unit1);
-                RsMain main = new RsMain();
-                main.Show();
-                main.RsMain_Get_Tree();
-                main.treeView.SelectedNode = Child(Child(Child(main.treeView.Nodes[0], "SmaJointアクセス"), "本体設定"), "TRAP");
-                RsSmaJoint_Trap pane = main.fRsSmaJointTrap;
-                Ui.Field<ComboBox>(pane, "comboBox_TRAP").SelectedIndex = 6;      // コンセント 電源状態
-                Ui.Field<ComboBox>(pane, "comboBox_TapID").SelectedIndex = 0;
-                // Tap index 0 and outlet index 2 select the point that the write below changes,
-                // Tap/0/Outlet/3/SWITCH.
-                Ui.Field<ComboBox>(pane, "comboBox_ConcentNo").SelectedIndex = 2;
-                TextBox message = Ui.Field<TextBox>(pane, "textBox_Message_TRAP");
+                RsMain main;
+                RsSmaJoint_Trap pane = OpenTrapPane(out main);
                 using (Dialogs dialogs = new Dialogs())
                 {
-                    Ui.Field<Button>(pane, "button_Trap_Start").PerformClick();
-                    // The pane subscribes on a pool thread after it shows TRAP待ち.
-                    DateTime subscribed = DateTime.Now.AddSeconds(3);
-                    WaitFor(() => DateTime.Now > subscribed);
                     // Changing the chosen switch on the unit should produce exactly one notice.
-                    Units.Write(Units.Unit1Address, "Tap/0/Outlet/3/SWITCH", "OFF", DateTime.Now);
-                    // The pane shows this text when the wait ends. The switch is restored only
-                    // after that, so the restore does not count as the change under test.
-                    WaitFor(() => message.Text == "TRAP待ち終了");
-                    Units.Write(Units.Unit1Address, "Tap/0/Outlet/3/SWITCH", "ON", DateTime.Now);
+                    TrapOnce(pane, "OFF");
+                    // The switch is restored only after the wait has ended, so the restore does
+                    // not count as the change under test.
+                    Units.Write(Units.Unit1Address, Point, "ON", DateTime.Now);
                     Assert.Equal(new[] { "設定変更を受信しました" }, dialogs.Messages);
                 }
                 // Once the wait has ended, the start button is enabled again so another wait can
                 // begin.
+                Assert.True(Ui.Field<Button>(pane, "button_Trap_Start").Enabled);
+                main.Close();
+            });
+        }
+
+        // J21: after a notice the pane can wait again, and the second wait notices the next change.
+        [Fact]
+        public void Trap_waits_again_after_a_notice()
+        {
+            Ui.Run(() =>
+            {
+                RsMain main;
+                RsSmaJoint_Trap pane = OpenTrapPane(out main);
+                using (Dialogs dialogs = new Dialogs())
+                {
+                    TrapOnce(pane, "OFF");
+                    Assert.Equal(new[] { "設定変更を受信しました" }, dialogs.Messages);
+                    // Restoring the switch is the change the second wait should see, so the unit
+                    // ends with the switch ON as it began.
+                    TrapOnce(pane, "ON");
+                    Assert.Equal(new[] { "設定変更を受信しました", "設定変更を受信しました" }, dialogs.Messages);
+                }
                 Assert.True(Ui.Field<Button>(pane, "button_Trap_Start").Enabled);
                 main.Close();
             });
